The tests let two faulty behaviours of the undo/redo control pass. After undo followed by a fresh edit, only the hidden next box is checked, so a control that still redoes the discarded edit would pass. The redo test reads only the second event, so extra or missing events go unnoticed. Both tests should check what the control actually writes and raises.

record_shows_back_only records math→art, undoes it, then records math→gym. Its only check afterwards is that next is hidden, with the message "a new edit left the undone one to redo". That check covers the box, not the stack. A control that hides next but keeps the art entry on its redo side would pass. The same goes for one that drops the gym entry or shows back wrongly. The test never asserts back after the second edit. It never undoes or redoes the gym edit, so it never shows that the discarded art edit really stays out of play.

The fix is to follow the new edit through a full cycle. Undo it and expect the row back at 'math','x'. back should then hide, because the undo side held only the gym entry; the art entry moved to the redo side and should have been dropped. next should show. Then redo and expect 'gym','z' with next hidden. If the art entry survived, the redo would write 'art','y', or next would stay visible.

The events list pins down the same thing from another side. The conventions are already fixed elsewhere in the file: undo raises new|old|label|tag and redo raises old|new|label|tag. The whole sequence here should therefore be "art|math|label|tag", "gym|math|label|tag", "math|gym|label|tag". I use CollectionAssert.AreEqual so an extra or out-of-order call fails. I considered checking only the final row, but that misses a control that does the right write yet raises an extra event for the stale entry.

The redo test has the same weakness on a smaller scale. It asserts events[1] equals "math|art|label|tag", so a third event, say a second redo firing, would go unnoticed. If the undo raised nothing, events[1] would throw out of range, which is a confusing failure rather than a clear mismatch. Asserting the whole list, "art|math|label|tag" then "math|art|label|tag", covers both cases in one readable failure. The comment about events[0] no longer describes the assert once events[1] is no longer read alone, so I reword it.

Example: today, if redo fired the event twice, events would hold three strings. events[1] would still be "math|art|label|tag" and the test would pass. With the full-list assert it fails and prints both lists. In the record test, a control that keeps the art entry after the gym edit passes today. With the new lines, the first undo leaves back visible, or the redo writes 'art','y', so it fails. No existing check is loosened. The visibility asserts on back and next stay exactly as they are, and only further assertions follow them.

@@ -109,6 +109,18 @@
             raise(back, "OnClick");
             edit("math", "gym", "x", "z");
             Assert.IsFalse(next.Visible, "a new edit left the undone one to redo");
+            Assert.IsTrue(back.Visible, "a new edit after an undo left nothing to undo");
+
+            // The art edit was undone and then superseded, so only the gym edit may be undone and
+            // redone from here on.
+            raise(back, "OnClick");
+            Assert.AreEqual("'math','x'", row());
+            Assert.IsFalse(back.Visible, "the undo side kept more than the gym edit");
+            Assert.IsTrue(next.Visible);
+            raise(next, "OnClick");
+            Assert.AreEqual("'gym','z'", row(), "redo brought back the discarded edit");
+            Assert.IsFalse(next.Visible, "the redo side kept the discarded edit");
+            CollectionAssert.AreEqual(new[] { "art|math|label|tag", "gym|math|label|tag", "math|gym|label|tag" }, events);
         }
 
         [Test]
@@ -128,8 +140,9 @@
             raise(back, "OnClick");
             raise(next, "OnClick");
             Assert.AreEqual("'art','y'", row());
-            // events[0] is the undo's event.
-            Assert.AreEqual("math|art|label|tag", events[1]);
+            // The undo's event comes first, then the redo's with old and new value in edit order;
+            // nothing else may be raised.
+            CollectionAssert.AreEqual(new[] { "art|math|label|tag", "math|art|label|tag" }, events);
             Assert.IsTrue(back.Visible);
             Assert.IsFalse(next.Visible);
         }
